The window opened by the editor's image button always has the same size and behaviour: 830 by 710 pixels, resizable, without scroll bars. A site whose editors have small screens, or who want more room to browse pictures, cannot change that without a rebuild. Let a site set these in appSettings through EditorImageDialogWidth, EditorImageDialogHeight, EditorImageDialogResizable and EditorImageDialogScrollbars, each optional and independent. A site that sets none must get exactly today's window. A value that makes no sense should fall back to today's value and leave a warning in the log.

The onclick call that Initialize builds passes OpenImageVault six arguments, and the fifth is a fixed piece of text: width=830,height=710,resizable=yes,scrollbars=no. Every other argument in that call comes from the editor, the page, a lookup through ISecurity or a property on the tool. The window features are the only part that a site might reasonably want to adjust and that nobody can adjust without compiling the assembly again.

That matters because the right size depends on the people using it. On a low laptop screen 710 pixels of height plus the browser's own frame can run past the bottom edge, and with scrollbars=no there is no scroll bar to reach what falls outside. On a large monitor 830 pixels is cramped for looking through pictures. The window is resizable, so an editor can drag it into shape, but since the opening call always asks for the same size they probably have to do so again each time.

The natural home for the values is appSettings in web.config, read on the server while the call is being built. I considered letting the client script choose a size from the screen, but the script is a separate file, and the features already travel to it as a plain string. Keeping that argument's format means the script needs no change. Properties on the page would be possible too, yet the window size concerns the site and its editors, not the content being edited. WebConfigurationManager sits in the System.Web.Configuration namespace and ships with the System.Web assembly, so an extra using line is enough.

I prefer four separate settings to one free-form features string. A single string would be less code, but it would force a site that only wants a taller window to repeat the other three parts correctly, and a quote typed into it would end the quoted argument in the onclick early. With separate values I can check each one, and the result can only be made of whole numbers and the words yes and no. One bad value then costs only itself, not the whole set.

The finished string belongs in a property that builds it on first access and keeps it, in the same shape as the neighbouring CurrentUICultureName. Here a null check is the right one, since the built string is never empty. The settings can be cached safely, because saving web.config normally restarts the application. Caching also means that a wrong setting is logged once per tool instance rather than on every read. The comment at the top of the file lists what is cached, so it has to mention the window features as well.

For width and height I parse a whole number with the invariant culture, so the outcome does not depend on the language of the request thread. I also want a lower bound. Zero or a negative number is plainly a mistake, and a window of a few dozen pixels is no use for choosing pictures, so anything below 100 counts as invalid. I set no upper bound: a generous figure may suit a very large screen, and I have no sound basis for drawing a line.

For the two switches the window features use yes and no, whereas people who edit web.config are used to true and false. Accepting both pairs, without regard to case or surrounding spaces, removes an easy trap. Whatever was typed, the string carries only yes or no, so the script keeps receiving the same vocabulary as before.

A missing or empty setting is the normal case and has to be silent; otherwise every site that is happy with the current window would fill its log. A value that is present but unusable is different. I do not want to throw, because a typing error in a window size must not stop the whole editor from rendering. Falling back to the default with a warning that names the key, the value found and the value used gives the administrator what is needed to correct it.

Two examples show the effect. With none of the keys present, the present line gives width=830,height=710,resizable=yes,scrollbars=no, and the new property assembles the same characters in the same order from its defaults. With EditorImageDialogWidth set to 1100 and EditorImageDialogScrollbars set to True, the present line still gives the text above, while the new one gives width=1100,height=710,resizable=yes,scrollbars=yes.

A faulty value behaves like this: 900px as the width does not parse, so the width stays 830 and a warning is written, while a valid height of 600 beside it is still honoured. A width of 99 is refused and 100 is accepted. A value made only of spaces is not empty, so it also falls back with a warning, which seems fair for something that somebody did type.

Nothing changes for other code. The plugin that can hide this tool only tests whether a tool is an ImageVaultEditorPlugin, and the class keeps its name, base and interfaces. The new members are all private, so the only thing a site will notice is the four optional keys. Since a key is useless if nobody knows it, the class summary should list them and say what happens when one is left out.

A test should first pin the default string character for character, because that is the promise to existing sites. After that it should cover one overridden value with the other three left alone, the boundary at 99 and 100, a non-numeric size, mixed-case true and no for the switches, and an unknown word such as maybe. Checking the fifth argument in ClientSideOnClick would cover the whole path, though it needs an HtmlEditor with a page behind it, so a check by hand in a running site is probably the more practical first step.

@@ -2,14 +2,17 @@
  * Adds an ImageVault button to the rich text editor's toolbar and context menu. Initialize
  * registers the client scripts, sets the label and icon, and builds an onclick call to
  * OpenImageVault with the editor id, base path, message, query fragment, window features and
- * culture. The base path, message and culture are each read once and cached on the tool instance.
+ * culture. The base path, message, window features and culture are each read once and cached on
+ * the tool instance. The window features come from appSettings, with a default for each part.
  */
 namespace ImageStoreNET.Plugins
 {
     using System;
     using System.ComponentModel;
     using System.Diagnostics;
+    using System.Globalization;
     using System.Web;
+    using System.Web.Configuration;
     using System.Web.UI;
 	using EPiServer.Editor;
 	using EPiServer.Editor.ManagementUtilities;
@@ -22,11 +25,27 @@
 
 	/// <summary>
     /// Runs ImageStore as an Episerver RTE plugin.
+    /// The dialog window can be adjusted in appSettings with EditorImageDialogWidth and
+    /// EditorImageDialogHeight (pixels), EditorImageDialogResizable and
+    /// EditorImageDialogScrollbars (yes or no). A setting that is left out keeps its default.
 	/// </summary>
 	[ToolboxData("<{0}:Tools.ImageVault runat=server></{0}:Tools.ImageVault>")]
 	[EditorPlugIn(DisplayName = "Insert/edit image with ImageVault", Usage = ToolUsage.Toolbar | ToolUsage.ContextMenu, MenuName = "InsertMenu", ToolbarIndex = 13001, MenuIndex = 12999)]
     internal class ImageVaultEditorPlugin : ToolBase, IInitializableTool, IConfigurableTool {
         private static readonly log4net.ILog Log = log4net.LogManager.GetLogger(typeof(ImageVaultEditorPlugin));
+
+        private const string DialogWidthKey = "EditorImageDialogWidth";
+        private const string DialogHeightKey = "EditorImageDialogHeight";
+        private const string DialogResizableKey = "EditorImageDialogResizable";
+        private const string DialogScrollbarsKey = "EditorImageDialogScrollbars";
+
+        private const int DefaultDialogWidth = 830;
+        private const int DefaultDialogHeight = 710;
+        private const string DefaultDialogResizable = "yes";
+        private const string DefaultDialogScrollbars = "no";
+
+        // A window smaller than this, in pixels, is of no use for choosing images.
+        private const int MinDialogSize = 100;
         
         private string _ePiBasePath;
         /// <summary>
@@ -56,6 +75,23 @@
                     if(Log.IsDebugEnabled) Log.Debug("CanNotEditObjectSelectionMessage = " + _canNotEditObjectSelectionMessage);
                 }
                 return _canNotEditObjectSelectionMessage;
+            }
+        }
+
+        private string _dialogFeatures;
+        /// <summary>
+        /// The window features for the dialog, e.g. "width=830,height=710,resizable=yes,scrollbars=no".
+        /// </summary>
+        private string DialogFeatures {
+            get {
+                if(_dialogFeatures == null) {
+                    _dialogFeatures = "width=" + ReadDialogSize(DialogWidthKey, DefaultDialogWidth)
+                        + ",height=" + ReadDialogSize(DialogHeightKey, DefaultDialogHeight)
+                        + ",resizable=" + ReadDialogSwitch(DialogResizableKey, DefaultDialogResizable)
+                        + ",scrollbars=" + ReadDialogSwitch(DialogScrollbarsKey, DefaultDialogScrollbars);
+                    if(Log.IsDebugEnabled) Log.Debug("DialogFeatures = " + _dialogFeatures);
+                }
+                return _dialogFeatures;
             }
         }
 
@@ -99,7 +135,7 @@
             // Forms the query fragment appended to folderId, e.g. folder 12, page folder 0, page 5
             // and parent 3 give "12&pageFolderId=0&pageId=5&parentId=3".
             qsPageFolderId = "&pageFolderId=" + intPageFolderId + "&pageId=" + currentPage.PageLink.ID + "&parentId=" + currentPage.ParentLink.ID;
-            this.ClientSideOnClick = "OpenImageVault('" + editor.ClientID + "','" + EPiBasePath + "','" + CanNotEditObjectSelectionMessage + "', '" + folderId + qsPageFolderId + "', 'width=830,height=710,resizable=yes,scrollbars=no', '" + CurrentUICultureName + "' );";
+            this.ClientSideOnClick = "OpenImageVault('" + editor.ClientID + "','" + EPiBasePath + "','" + CanNotEditObjectSelectionMessage + "', '" + folderId + qsPageFolderId + "', '" + DialogFeatures + "', '" + CurrentUICultureName + "' );";
        }
 
         #region IConfigurableTool Members
@@ -112,5 +148,43 @@
             return true;
         }
         #endregion
+
+        #region Dialog settings
+
+        /// <summary>
+        /// Reads a width or height in pixels. An unusable value is logged and the default used.
+        /// </summary>
+        private static int ReadDialogSize(string key, int defaultSize) {
+            string setting = WebConfigurationManager.AppSettings[key];
+            if(string.IsNullOrEmpty(setting)) return defaultSize;
+
+            int size;
+            if(int.TryParse(setting, NumberStyles.Integer, CultureInfo.InvariantCulture, out size) && size >= MinDialogSize) {
+                return size;
+            }
+            Log.Warn(key + " = '" + setting + "' is not a whole number of at least " + MinDialogSize + ", using " + defaultSize);
+            return defaultSize;
+        }
+
+        /// <summary>
+        /// Reads a yes/no setting, also given as true/false, and returns "yes" or "no".
+        /// An unusable value is logged and the default used.
+        /// </summary>
+        private static string ReadDialogSwitch(string key, string defaultSwitch) {
+            string setting = WebConfigurationManager.AppSettings[key];
+            if(string.IsNullOrEmpty(setting)) return defaultSwitch;
+
+            switch(setting.Trim().ToLowerInvariant()) {
+                case "yes":
+                case "true":
+                    return "yes";
+                case "no":
+                case "false":
+                    return "no";
+            }
+            Log.Warn(key + " = '" + setting + "' is neither yes nor no, using " + defaultSwitch);
+            return defaultSwitch;
+        }
+        #endregion
     }
 }
